MultiValueDictionary is shared between threads, but the sets it hands out are the live ones. Someone walking the result of GetValues can fail halfway, or read a set in the middle of a change, when another thread adds or removes a value for that key. ContainsKeyValue can also throw if the key disappears while it is being checked. Reading should be safe at any time. Values obtained from GetValues, Collection or enumeration should stay as they were when obtained, no longer following later changes, and adding or removing a range for a key should show up all at once.

The dictionary itself is a ConcurrentDictionary, so finding, adding and dropping keys is safe. The trouble sits one level down, in the HashSet stored under each key. The writers know this: both update factories and RemoveValue take a lock on the set before touching it. A lock only helps if every party takes it, though, and the readers do not.

GetValues shows the gap most plainly. It looks up the set and returns that very object, and its own comment says that later adds or removes change it. Whoever receives it walks a HashSet that another thread may be modifying under a lock the reader knows nothing about. HashSet does not support a read during a write, so the outcome ranges from an exception to a wrong answer.

Take a key "anna" holding "c1" and "c2". One thread calls GetValues("anna") and has read "c1" when another thread adds "c3". Today the factory puts "c3" into the same set, and the reader's next step throws InvalidOperationException because the collection changed. With the new code the add builds a second set with all three values and stores that. The reader finishes with "c1" and "c2", and the next GetValues call returns three values.

This is an ordinary situation for this program. The type keeps connection ids per user name and subscription ids per connection for the SignalR side, where connects, disconnects and lookups probably arrive on different threads. The overlap needs no unusual load, only one client leaving while a message for the same user is being addressed.

ContainsKeyValue has a second, smaller race. It asks ContainsKey and then reads m_collection[Key], which are two separate lookups. If the key is dropped between them, the indexer throws KeyNotFoundException from a method that should simply answer false. A single TryGetValue closes that window, and the answer for a key that is missing or a value that is absent remains false.

One way out is to have readers lock as well. That works inside ContainsKeyValue, but GetValues would have to copy the set under the lock on each call, and the enumerator and Collection would have to copy every set. Any reader that forgets the lock brings the fault back. The rule would rest on discipline in every member, which is exactly what has slipped here.

I prefer to turn it around: a set that has been stored is never modified again. A change builds a new set and swaps it in. Readers then need neither a lock nor a copy, because whatever they hold is finished. The existing design already leans this way, since AddOrUpdate takes a factory that returns the new value; the present factories just happen to return the old object after altering it. I write the rule down on m_collection, because everything else depends on it.

For additions, the factory first checks whether all values are already in the set. If so it returns the same set, so a repeated add costs no copy. Otherwise it copies, unites and returns the copy. AddOrUpdate stores the result only if the key still holds the set the factory was given, and calls the factory again otherwise, so two concurrent adds cannot lose each other's value. The single-value factory can hand a one-element array to the range version instead of repeating the logic.

Removal has no counterpart to AddOrUpdate, so it needs its own loop: read the set, build what remains, then either TryUpdate or remove the exact key and set pair. Both operations succeed only while the key still maps to the set that was read, and HashSet compares by reference there, so a set stored by someone else is recognised as different. On failure the loop reads again. It ends when the swap succeeds, when the key is gone, or when nothing is left to remove.

RemoveRangeValues currently calls RemoveValue once per item. With {1, 2, 3} and a request to remove 1, 2 and 3, a reader can observe {2, 3} and {3} on the way. If each step also copied the set, the work would grow with the product of both sizes. Doing the range in one pass goes from the full set straight to no key at all, with a single copy. Removing 4 from the same set finds no match and returns before copying anything.

Empty sets need care. AddRange with an empty sequence creates a key with an empty set, and today RemoveValue on such a key drops it even though the value was never there. RemoveRangeValues with an empty sequence, on the other hand, leaves it alone because its loop never runs. I keep both: the removal loop only takes its early return for a set that has values, and the range method does nothing for an empty sequence.

Because the loop may run more than once, the range to remove is read into a list first, as AddRange already does with its input. That has two side effects. A source that throws partway now leaves the key untouched instead of partly reduced, and a null sequence raises ArgumentNullException from ToList where the foreach raises NullReferenceException. Passing the result of GetValues for the same key back in becomes safe as well, since that set no longer shrinks while it is read.

The price is a copy for each effective change, proportional to the number of values under that key. A handful of connections per user makes that negligible, and large subscription lists can go through AddRange, which copies once. The other visible difference is that a held result no longer follows later changes. A caller that keeps the sequence from GetValues and expects it to update would be affected; the known ones return it directly, but what their own consumers do with it still has to be checked.

Tests should pin down the snapshot first: take GetValues, Collection and an enumerator, change the key, and assert that the earlier results hold their old values while a fresh call shows the new ones. Next come the empty-set cases, a removal of an absent value, and a range that empties the key. A stress test with several threads adding and removing distinct values under one key, while another enumerates it, should end with exactly the expected values and no exception.

@@ -15,12 +15,15 @@
     public class MultiValueDictionary<T, T2> : IEnumerable<KeyValuePair<T, HashSet<T2>>>
     {
         /// <summary>
-        /// Concurrent dictionary that can be atomically accessed and modified without explicit locking
+        /// Concurrent dictionary that can be atomically accessed and modified without explicit locking.
+        /// A set stored in it is never modified afterwards: every change to the values of a key builds
+        /// a new set and swaps it in, so a set that was handed out can be read without locking.
         /// </summary>
         private readonly ConcurrentDictionary<T, HashSet<T2>> m_collection = new ConcurrentDictionary<T, HashSet<T2>>();
 
         /// <summary>
-        /// Gets the collection of key and value pairs.
+        /// Gets the collection of key and value pairs. The result is a snapshot: later changes to
+        /// this instance show neither in its keys nor in its sets.
         /// </summary>
         public ConcurrentDictionary<T, HashSet<T2>> Collection => new ConcurrentDictionary<T, HashSet<T2>>(m_collection);
 
@@ -64,7 +67,8 @@
             // time, even if AddOrUpdate retries.
             var values = valuescollection.ToList();
             // An empty sequence still creates the key with an empty set. This is unlike
-            // RemoveValue, which drops a key once its set becomes empty.
+            // RemoveValue, which drops a key once its set becomes empty. For an existing key the
+            // update factory returns one new set, so readers see the added values all at once.
             m_collection.AddOrUpdate(key, akey => new HashSet<T2>(values), UpdateValueFactory(values));
         }
 
@@ -88,7 +92,7 @@
         /// <param name="Key">The key of the pair to find.</param>
         /// <param name="Value">The value of the pair to find.</param>
         /// <returns>true if the key/value pair is associated; otherwise false.</returns>
-        public bool ContainsKeyValue(T Key, T2 Value) => m_collection.ContainsKey(Key) && m_collection[Key].Contains(Value);
+        public bool ContainsKeyValue(T Key, T2 Value) => m_collection.TryGetValue(Key, out var hashset) && hashset.Contains(Value);
 
         /// <summary>
         /// Gets the keys that are associated with a specific value.
@@ -105,8 +109,8 @@
         public IEnumerable<T2> GetValues(T key)
         {
             // A missing key leaves hashset null, and a fresh empty set is returned in its place,
-            // so callers never get null. For a key that exists, the live set is returned, and
-            // later adds or removes change it.
+            // so callers never get null. For a key that exists, the current set is returned. Later
+            // adds or removes store another set, so the returned one can be enumerated safely.
             m_collection.TryGetValue(key, out var hashset);
             return hashset ?? new HashSet<T2>();
         }
@@ -122,24 +126,7 @@
         /// </summary>
         /// <param name="key">The key to use.</param>
         /// <param name="value">The value to remove from the key.</param>
-        public void RemoveValue(T key, T2 value)
-        {
-            // The set is looked up once and locked while it is changed, because the inner HashSet
-            // is not thread-safe.
-            if (m_collection.TryGetValue(key, out var hashset))
-            {
-                lock (hashset)
-                {
-                    // HashSet holds each value at most once, so this removes the only occurrence. A
-                    // value that is not present is ignored.
-                    hashset.Remove(value);
-                    // A key whose last value is removed is dropped, so Count counts only keys that
-                    // still have values.
-                    if (hashset.Count == 0)
-                        ((ICollection<KeyValuePair<T, HashSet<T2>>>)m_collection).Remove(new KeyValuePair<T, HashSet<T2>>(key, hashset));
-                }
-            }
-        }
+        public void RemoveValue(T key, T2 value) => RemoveFromSet(key, new[] { value });
 
         /// <summary>
         /// Removes the given values from a specified key; a key left without values is dropped.
@@ -148,26 +135,53 @@
         /// <param name="values">The values to remove from the key.</param>
         public void RemoveRangeValues(T key, IEnumerable<T2> values)
         {
-            foreach (var value in values)
-                RemoveValue(key, value);
-        }
-
-        // Takes the value that is going to be added and assings it efficiently to the existing key
-        private Func<T, HashSet<T2>, HashSet<T2>> UpdateValueFactory(T2 value) => new Func<T, HashSet<T2>, HashSet<T2>>((ukey, valuecollection) =>
-        {
-            // This runs when the key already exists and adds to that set in place. Duplicates
-            // collapse, so adding value 5 twice leaves one entry.
-            lock (valuecollection) valuecollection.Add(value);
-            return valuecollection;
-        });
-
-        // Takes the values that are going to be added and assings them efficiently to the existing key
+            // The sequence is materialized once, so a retry does not enumerate a lazy source again.
+            var removedvalues = values.ToList();
+            // An empty sequence changes nothing, not even a key that has an empty set.
+            if (removedvalues.Count > 0)
+                RemoveFromSet(key, removedvalues);
+        }
+
+        // Swaps the set of a key for one without the given values, or drops the key if none is left
+        private void RemoveFromSet(T key, ICollection<T2> values)
+        {
+            // The swap and the drop only succeed while the key still holds the set that was read. If
+            // another thread changed the key in between, the loop starts again from the current set.
+            while (m_collection.TryGetValue(key, out var hashset))
+            {
+                // Values that are not present are ignored. A set that is already empty goes on, so
+                // that its key is dropped.
+                if (hashset.Count > 0 && !values.Any(hashset.Contains))
+                    return;
+
+                var remaining = new HashSet<T2>(hashset);
+                remaining.ExceptWith(values);
+
+                // A key whose last value is removed is dropped, so Count does not include it.
+                var stored = remaining.Count == 0
+                    ? ((ICollection<KeyValuePair<T, HashSet<T2>>>)m_collection).Remove(new KeyValuePair<T, HashSet<T2>>(key, hashset))
+                    : m_collection.TryUpdate(key, remaining, hashset);
+                if (stored)
+                    return;
+            }
+        }
+
+        // Takes the value that is going to be added and returns the factory for the set that will hold it
+        private Func<T, HashSet<T2>, HashSet<T2>> UpdateValueFactory(T2 value) => UpdateValueFactory(new[] { value });
+
+        // Takes the values that are going to be added and returns the factory for the set that will hold them
         private Func<T, HashSet<T2>, HashSet<T2>> UpdateValueFactory(IEnumerable<T2> values) => new Func<T, HashSet<T2>, HashSet<T2>>((ukey, valuecollection) =>
         {
-            // Each item is added to the existing set in place. An item that is already present is
-            // skipped by HashSet.Add.
-            lock (valuecollection) foreach (var hashsetitem in values) valuecollection.Add(hashsetitem);
-            return valuecollection;
+            // When every value is already present, the existing set stays in place and nothing is
+            // copied.
+            if (values.All(valuecollection.Contains))
+                return valuecollection;
+
+            // A reader may be using the existing set, so the values go into a copy. AddOrUpdate
+            // runs this again if the key got another set in the meantime.
+            var updated = new HashSet<T2>(valuecollection);
+            updated.UnionWith(values);
+            return updated;
         });
 
         /// <summary>
@@ -177,8 +191,8 @@
         public IEnumerator<KeyValuePair<T, HashSet<T2>>> GetEnumerator() => Collection.GetEnumerator();
         /// <summary>
         /// Both enumerators go through Collection, which is a new dictionary built for each call.
-        /// Keys added or removed during enumeration do not change what is being enumerated, but the
-        /// HashSet values are still shared with the live dictionary.
+        /// Keys or values added or removed during enumeration do not change what is being enumerated,
+        /// because a change replaces the HashSet of a key and never modifies it.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() => Collection.GetEnumerator();
     }
